The cdrestest and musicseek console commands give poor feedback on bad input. A missing aspect and a mistyped one get the same warning, and seeking to exactly -1 is reported as no time given. Each warning should say what was actually wrong, and -1 should seek like any other number.

Both commands fold different mistakes into one message. In cdrestest, anything that is not one of the known aspects falls into the final else, which only lists what is expected. Typing nothing and typing 16:10 look identical. In musicseek the cause is the fallback passed to Arg: -1 stands for "no argument", yet -1 is also something a person can type. A word that is not a number probably comes back as the same fallback, so it is also answered with "Did not specify a time!", which is untrue.

For musicseek I change the fallback to double.NaN, because no usable time has that value. Checking for a missing argument first and parsing the text myself would also work, but it would put a second number parser beside Arg, and the two could disagree about quoting or format. So Arg still decides what counts as a number, and I read the raw text through ArgS, as cdrestest already does, only to choose and fill in the warning.

With `musicseek -1`, the present lines warn and return; the new ones pass -1 to SeekTo, which limits out-of-range times, so it ends up at the start. With `musicseek abc`, assuming Arg hands back its fallback, the warning now quotes abc and asks for a number of seconds. A bare `musicseek` keeps its current text. If Arg accepts "nan" as a number, today it slips past the comparison with -1 and reaches SeekTo; now it is refused. `cdrestest 16:10` names 16:10 along with the accepted aspects, and a bare `cdrestest` says that no aspect was specified.

The comment about -1 being treated as unspecified becomes false, so it has to change too. Tests should pin down that -1 seeks, that missing and non-numeric times give different warnings and do not seek, and that an unknown aspect leaves the window alone. What Arg returns for non-numeric text still has to be checked, since the second musicseek warning depends on it.

@@ -96,8 +96,11 @@
 			size = new Vector2F(1950, 900);
 		} else if (type.SequenceEqual("4:3")) {
 			size = new Vector2F(1600, 1200);
+		} else if (type.IsEmpty) {
+			Logs.Warn("Did not specify an aspect! Expected 16:9, 19.5:9, or 4:3.");
+			return;
 		} else {
-			Logs.Warn("Expected 16:9, 19.5:9, or 4:3.");
+			Logs.Warn($"Unknown aspect '{type}'. Expected 16:9, 19.5:9, or 4:3.");
 			return;
 		}
 
@@ -117,12 +120,18 @@
 			return;
 		}
 
-		// A missing argument yields -1, so an explicit time of exactly -1 is also treated as
-		// unspecified. Other out-of-range values are clamped by SeekTo.
-		double time = args.Arg(1, -1d);
-
-		if (time == -1) {
-			Logs.Warn("Did not specify a time!");
+		// NaN marks an argument that is missing or not a number. Every real number, including -1,
+		// goes on to SeekTo, which clamps out-of-range values.
+		double time = args.Arg(1, double.NaN);
+
+		if (double.IsNaN(time)) {
+			ReadOnlySpan<char> text = args.ArgS(1);
+
+			if (text.IsEmpty)
+				Logs.Warn("Did not specify a time!");
+			else
+				Logs.Warn($"'{text}' is not a valid time. Expected a number of seconds.");
+
 			return;
 		}
 
